The edition tests can only start an edition with the environment the test process happens to have. That leaves a gap: `%VAR%` expansion in a config's ScriptsPath is checked only in-process through OptionsLoader, never in the built mono and dotnet editions themselves. There is also no way to make sure a child does not inherit a variable. I want each edition checked both ways. With the variable set only for the child, ScriptsPath should find the scripts. With the variable absent, the run should end with an error instead of running anything.

Today `Run` builds a `ProcessStartInfo` for mono or dotnet. It sets `LD_PRELOAD` to the stand-in kernel32 library, adds the program and its arguments, and otherwise leaves the child's environment as a copy of the test process's. Nothing lets a test hand a variable to the child alone. The only environment check is `AliasesResolveThroughProfileOverridesAndEnvironment`. It calls `Environment.SetEnvironmentVariable` and runs `OptionsLoader` in-process, so it never shows that either built edition expands `%...%` when it reads its own config.

I want `Run` to accept an optional set of variables for the child. I keep the present signature as it is and make it delegate to a second overload that takes an `IDictionary<string, string>` ahead of the `params` arguments. Every existing call passes only strings, if anything, after the input, so overload resolution stays unambiguous. The dictionary overload needs a dictionary in the fourth position, and a call such as `Run(edition, folder, "")` only fits the original in its expanded form with no arguments.

A simpler route would be to call `Environment.SetEnvironmentVariable` in the test, as the in-process fact does, and rely on the child inheriting it. I reject that. It leaks into every later process the test runner starts, and theories may run in parallel with other classes. Putting the value on `info.Environment` keeps it scoped to one child.

The caller's variables are applied after `LD_PRELOAD`, so a test could replace that too if it ever needs to. A null value means "remove": the child does not inherit the variable at all. This matters for the negative case. If a developer's shell happened to define the variable, a test that merely omitted it would still pick it up. With the variable removed, the test pins down what the edition does when the variable is really missing.

The new theory writes two folders. One holds only `Config.xml`, whose `<Options>` gets `ScriptsPath="%TEST_EXECUTOR_SCRIPTS%"`; the other holds only `pass.ets`. The config folder is the working directory, so the edition loads that config with no arguments, as in `ScriptsPathComesFromConfig`. Keeping the scripts apart from the config matters. If the variable were not expanded at all, the literal `%TEST_EXECUTOR_SCRIPTS%` would still not point at the scripts by accident.

Take the set case with the variable set to the scripts folder, say `/tmp/abc`. Today there is no way to express it: the child sees whatever the runner has, normally nothing, so ScriptsPath stays literal. With the new overload the child sees `TEST_EXECUTOR_SCRIPTS=/tmp/abc`. ScriptsPath expands to that folder, and the expected result is exit code 0 with `pass (Win): Passed` in the output, the same text `FolderRunsEachScript` checks.

For the unset case the dictionary maps the name to null, and the variable is removed from the child's block. ScriptsPath stays as written and resolves as a path that does not exist, as a relative name under the config folder. I expect exit code 255, which is the code `WrongPathOrSwitchEndsWithError` gets for a missing scripts path. I expect no `pass (Win)` line, since nothing should run. I deliberately do not assert the exact message text. For a missing path given on the command line it is "Incorrect config parameter", but I have not confirmed that the same wording comes out when the path comes from the config.

Both cases run for the mono and the dotnet editions through the existing `InlineData` pair. The header comment that describes `Run` has to mention the environment so it stays accurate. No existing test changes behaviour: all of them go through the original overload, which passes an empty dictionary, so the child's environment is exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Checks both built editions of the program from outside: each theory runs the same case for the
  * executable hosted by mono and for the library hosted by dotnet. Folder writes a config and
- * scripts, Run starts an edition with given arguments and standard input and returns its exit code
- * and console output, and Test reads one test's entry back from the XML log. Two facts call
+ * scripts, Run starts an edition with given arguments, standard input and optionally environment
+ * variables for the child alone and returns its exit code and console output, and Test reads one
+ * test's entry back from the XML log. Two facts call
  * OptionsLoader in-process or run the dotnet edition alone.
  */
 using System;
@@ -47,10 +48,22 @@
             return directory;
         }
         static (int Code, string Output) Run(string edition, string workingDirectory, string input, params string[] args) {
+            return Run(edition, workingDirectory, input, new Dictionary<string, string>(), args);
+        }
+        static (int Code, string Output) Run(string edition, string workingDirectory, string input, IDictionary<string, string> environment, params string[] args) {
             string program = Path.Combine(Root, edition);
             ProcessStartInfo info = new ProcessStartInfo(program.EndsWith(".exe") ? "mono" : "dotnet") { WorkingDirectory = workingDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
             // Mono binds kernel32.dll to its own runtime, so the stand-in is preloaded, as the README starts it.
             info.Environment["LD_PRELOAD"] = Path.Combine(Root, "bin/net48/kernel32.dll");
+            // Variables given by the caller reach only this child and are applied last; a null
+            // value removes one the child would otherwise inherit from this process.
+            foreach(KeyValuePair<string, string> variable in environment) {
+                if(variable.Value == null) {
+                    info.Environment.Remove(variable.Key);
+                } else {
+                    info.Environment[variable.Key] = variable.Value;
+                }
+            }
             foreach(string arg in new[] { program }.Concat(args)) {
                 info.ArgumentList.Add(arg);
             }
@@ -118,6 +131,21 @@
             var run = Run(edition, folder, "");
             Assert.Equal(0, run.Code);
             Assert.Contains("pass (Win): Passed", run.Output);
+        }
+        [Theory, InlineData(Mono), InlineData(Net)]
+        public void ScriptsPathExpandsEnvironmentVariable(string edition) {
+            // The config and the script sit in separate folders, so the script is found only if
+            // the edition itself expands the variable.
+            string configFolder = Folder("Config.xml", Config.Replace("<Options>", "<Options ScriptsPath=\"%TEST_EXECUTOR_SCRIPTS%\">"));
+            string scripts = Folder("pass.ets", Pass);
+            var run = Run(edition, configFolder, "", new Dictionary<string, string> { { "TEST_EXECUTOR_SCRIPTS", scripts } });
+            Assert.Equal(0, run.Code);
+            Assert.Contains("pass (Win): Passed", run.Output);
+            // Without the variable the path stays as written, names no folder and ends the run
+            // with exit code 255 before any test.
+            run = Run(edition, configFolder, "", new Dictionary<string, string> { { "TEST_EXECUTOR_SCRIPTS", null } });
+            Assert.Equal(255, run.Code);
+            Assert.DoesNotContain("pass (Win)", run.Output);
         }
         [Theory, InlineData(Mono), InlineData(Net)]
         public void WrongPathOrSwitchEndsWithError(string edition) {
